The test for whether a type derives from a generic base walks the inheritance chain with its own flag-driven loop, while the raw generic check in the same class already does an equivalent walk. Two versions of one rule are harder to read and can drift apart. Please keep a single, simple walk, with every answer and exception staying as it is today.

For a generic baseToCompare, the present code runs a while loop controlled by bStop. Each turn reduces typeToTest to its open definition, compares that with the open definition of baseToCompare, and then either moves typeToTest to its BaseType or raises the flag. IsSubClassOfRawGeneric does the same reduction, comparison and climb with a cursor named cur. The rule therefore exists twice, and the first copy is the harder one to follow because it reassigns its own parameter and needs a flag to end.

The two loops differ only in where they stop. The first goes on until BaseType is null, so it also compares object; the second stops on reaching object. That matters only if object could equal the value sought, and here the value always comes from GetGenericTypeDefinition, which never yields object. So the generic branch can hand its question to IsSubClassOfRawGeneric without changing any answer. The one trap is the order: the open definition is the receiver and the tested type is the argument, the reverse of how the first method reads.

Take a class IntList deriving from List<int>, tested against List<string>. Today IntList does not match List<>, its base List<int> reduces to List<>, and the result is true because type arguments are ignored. After the change, List<> is the receiver, cur goes through the same two types, and the result is still true. For string tested against List<int>, the present loop checks string, then object, then finds no further base and returns false; the shared walk checks string, stops at object and also returns false.

I considered a third, private helper that both methods would call, but the existing public method already is that helper, so another layer would only add a name. Sending non-generic bases the same way would be wrong: IsSubclassOf is false for the type itself, whereas the walk counts it, so that branch stays. Since the remaining loop now carries both checks, I also want it in its plainest form: a for statement puts the start, the stop condition and the step to BaseType on one line, and checkType can lose its nullable mark because neither side of its conditional is null. The comments should say that the generic path relies on this walk.

The null guards on typeToTest and baseToCompare still run first, and signatures do not move. The caller I know of, a data entity collection, uses CreateInstance with binding flags and is not concerned. Tests should pin down a closed generic against itself (true), a derived class against a base closed over another argument (true), an unrelated class (false), a non-generic type against itself (false), and a generic interface against an implementing class (false, because only base classes are climbed).

@@ -166,30 +166,14 @@
       {
         throw new ArgumentNullException(nameof(baseToCompare));
       }
-      // Non-generic bases use IsSubclassOf, which is false for the type itself. The generic path
-      // compares open definitions and returns true for the type itself.
+      // Non-generic bases use IsSubclassOf, which is false for the type itself. Generic bases go
+      // through IsSubClassOfRawGeneric, which compares open definitions and returns true for the
+      // type itself.
       if (!baseToCompare.IsGenericType)
       {
         return typeToTest.IsSubclassOf(baseToCompare);
       }
-      bool bStop = false;
-      while (!bStop)
-      {
-        Type? typeReflexive = typeToTest.IsGenericType ? typeToTest.GetGenericTypeDefinition() : typeToTest;
-        if (typeReflexive == baseToCompare.GetGenericTypeDefinition())
-        {
-          return true;
-        }
-        if (typeToTest.BaseType == null)
-        {
-          bStop = true;
-        }
-        else
-        {
-          typeToTest = typeToTest.BaseType;
-        }
-      }
-      return false;
+      return baseToCompare.GetGenericTypeDefinition().IsSubClassOfRawGeneric(typeToTest);
     }
 
     /// <summary>
@@ -213,17 +197,15 @@
     /// </returns>
     public static bool IsSubClassOfRawGeneric(this Type generic, Type toCheck)
     {
-      Type? cur = toCheck;
       // Walks up the base chain only, so generic interfaces are never matched; the type itself
-      // counts.
-      while (cur != null && cur != typeof(object))
-      {
-        Type? checkType = cur.IsGenericType ? cur.GetGenericTypeDefinition() : cur;
+      // counts. IsSubClassOfType relies on this walk for generic bases.
+      for (Type? cur = toCheck; cur != null && cur != typeof(object); cur = cur.BaseType)
+      {
+        Type checkType = cur.IsGenericType ? cur.GetGenericTypeDefinition() : cur;
         if (generic == checkType)
         {
           return true;
         }
-        cur = cur.BaseType;
       }
       return false;
     }
